In high contrast the checkerboard backdrop disappears: it is painted as a flat area in the system window colour. Anyone relying on that pattern to tell empty pixels from filled ones loses the cue, in the mode meant to make things easier to see. High contrast should show a visible checkerboard too, following the user's own contrast colours. The other high-contrast brushes should stay as they are.

In the high-contrast palette the `Checker` key gets the same `window` brush as `Overlay`, `HeaderGlow` and `DangerSoft`. For ordinary surfaces that collapse is right, because text and borders carry the structure. The checker is different: the pattern itself is the information. It probably sits behind image previews, where a flat fill makes a transparent pixel look the same as one painted in the window colour. `CheckerBrush` already takes any two colours, so all that is missing is a suitable pair for this mode.

Where the pair comes from is the real choice. Fixed greys would be simple, and the preview tiles next to the checker are fixed in just that way, but the tiles are meant to be constant while the backdrop should belong to the user's scheme. A second system colour such as the grey text colour is also tempting, yet in a contrast scheme it can be vivid, and other candidates can equal the window colour, which brings the flat fill back. I prefer to start at the window colour and move a quarter of the way towards the window text colour. Those two are chosen to contrast with each other, so a step between them is visible in any usable scheme, and a quarter keeps the pattern quieter than the content on top of it.

With a black window and white text, the key holds plain black today. With the new pair the light squares are #000000 and the dark-parameter squares are #404040, since 255 times 0.25 is 63.75 and rounds to 64. With a white window and black text, today's result is plain white; the new one is #FFFFFF with #BFBFBF, because 191.25 rounds to 191. In a black scheme the colour passed as `dark` is therefore the lighter of the two. That is harmless, as the pattern only needs two distinguishable squares, but it deserves a comment.

If a scheme sets window and text to the same colour, the blend returns that colour and the area is flat, as it is now. Text is unreadable in such a scheme anyway, so I add no special case. The colours are read when the palette is built, so a switch from one contrast scheme to another needs a rebuild to refresh the checker. The window brush probably depends on the same rebuild, but that is worth checking by hand. Code that reads the key must also accept a `DrawingBrush` and not only a solid one, which I expect it does, given that the helper already returns that type.

The comment saying that every background collapses to the window brush stops being true, so it has to name the exception. A test should build the high-contrast dictionary and pin that `Checker` is a `DrawingBrush` while `Overlay` is still the window brush. The blend is worth checking through the black and white schemes above, including the rounding.

@@ -253,7 +253,8 @@
         Brush highlight = SystemColors.HighlightBrush;
         Brush highlightText = SystemColors.HighlightTextBrush;
 
-        // Every background collapses to the system window brush, while hover borders use highlight
+        // Every background except Checker, whose pattern carries meaning, collapses to the system
+        // window brush, while hover borders use highlight
         // so a hovered control still stands out.
         d[Window] = window; d[Surface] = window; d[SurfaceSubtle] = window; d[Hover] = window;
         d[HoverBorder] = highlight; d[GhostHoverBorder] = highlight;
@@ -266,7 +267,7 @@
         d[Link] = SystemColors.HotTrackBrush;
         d[Focus] = text;
         d[Danger] = text; d[DangerSoft] = window; d[OnDanger] = window;
-        d[Checker] = window;
+        d[Checker] = HighContrastChecker();
         d[TileLight] = Solid("#FFFFFF"); d[TileDark] = Solid("#1E293B");
         d[Overlay] = window;
         d[HeaderGlow] = window;
@@ -331,6 +332,30 @@
         };
         b.Freeze();
         return b;
+    }
+
+    /// <summary>
+    /// Checker for high contrast, derived from the user's window and text colours so the pattern
+    /// stays visible in any scheme where text is readable. In a dark scheme the shaded squares are
+    /// the lighter ones.
+    /// </summary>
+    private static DrawingBrush HighContrastChecker()
+    {
+        Color window = SystemColors.WindowColor;
+        // A quarter of the way to the text colour is visible but stays quieter than the content.
+        Color shaded = Blend(window, SystemColors.WindowTextColor, 0.25);
+        return CheckerBrush(window, shaded);
+    }
+
+    /// <summary>
+    /// Moves each channel from one colour towards the other; 0 gives from, 1 gives to. The result
+    /// is always opaque.
+    /// </summary>
+    private static Color Blend(Color from, Color to, double amount)
+    {
+        byte Channel(byte a, byte b) => (byte)Math.Round(a + (b - a) * amount);
+        return Color.FromRgb(
+            Channel(from.R, to.R), Channel(from.G, to.G), Channel(from.B, to.B));
     }
 
     // Checkerboard = pixel interpretation; one brush drives both views, so a change
